When a TrustAnchor is read from XML holding more than one CertificateID in the advanced security namespace, the last one silently replaces the earlier ones, and the replaced values are lost. The type promises to name one certificate and keep any further children as extensions, so reading an anchor and writing it back can drop an element and change which certificate it names. The first matching CertificateID should name the certificate, even if it is empty, and later ones should be kept among the extension elements in Any. Anchors with a single CertificateID must read as today.

The header comment says what this type is for: it names one certificate by its CertificateID and keeps any further child elements as extensions. ReadXmlElement does not quite honour that. It takes every child whose local name is CertificateID and whose namespace is the advanced security one, and assigns its text to certificateIDField. Nothing records that the field has already been filled, so a second match overwrites the first. The summary on the method even states this, so the behaviour is written down, but it contradicts the promise about further children.

Take an anchor with two matching children, the first with text cert-a and the second with text cert-b. Under the present lines the first call sets certificateIDField to cert-a, the second sets it to cert-b, and neither call touches anyField. The result names cert-b, and cert-a is gone without trace. Under the new lines the first call stores cert-a and marks the identifier as read. The second call fails the condition, falls through to the append, and leaves an element containing cert-b in Any. The anchor names cert-a and both values survive.

The write side makes the present rule look even odder. WriteXmlContent puts CertificateID first and the extension elements after it. Suppose a caller sets CertificateID to cert-a and puts an element of the same name and namespace, with text cert-b, into Any. The output then carries cert-a followed by cert-b, and reading it with the present code yields cert-b as the identifier and no such extension. With the first match winning, the same output reads back as cert-a plus one extension element, which is what was written. So the writing order itself argues for keeping the first value rather than the last.

I considered throwing on a repeated CertificateID, but this method is deliberately tolerant: everything it does not recognise goes into Any, and it always returns true. Turning a document that reads today into a failure would be a harsher change than the problem needs. Skipping the extra element would avoid the overwrite but still lose data. Appending it uses the path that already handles every other unclaimed child, so it needs no new kind of handling.

The tempting shortcut is to test whether certificateIDField is null instead of keeping a separate marker. I do not want that, for two reasons. An empty first CertificateID might come back from ReadElementText as null, depending on the reader, and a later one would then be promoted into its place. Also, an instance whose CertificateID was set through the property before reading would push the document's own identifier into Any. A private boolean, certificateIDRead, says exactly what matters: whether this read has already met the element.

That marker belongs to one read, not to the object's lifetime, so it has to be cleared. EndXmlRead is the natural place, since it already finishes the Any array after the last child. The code that fills trust anchor arrays builds a new TrustAnchor for each element, so the marker starts out false there anyway. Clearing it still keeps a second completed read into the same instance from treating its first CertificateID as a repeat. A read that throws halfway would leave the marker set, and I accept that, because such an instance is only partly filled in any case.

Position needs a decision too. An identifier that arrives after an extension element is accepted today, and I keep that: the first match counts wherever it stands among the children. A CertificateID in another namespace still goes to Any and does not set the marker, so a proper one following it is still taken. An anchor with exactly one matching child takes the same route as before and gets the same value.

Callers can notice the difference only for repeated identifiers: CertificateID holds the first value instead of the last, and Any gains the later elements. Because that is visible through both properties, I want their documentation to say so, and the method summary and the header comment have to drop the old replacement rule and describe the new one.

Tests should pin the cert-a and cert-b case, checking both the identifier and the single element in Any, and then write the result and read it again to confirm that nothing moves. Further cases worth having are an empty first CertificateID followed by a filled one, a foreign-namespace CertificateID ahead of the real one, an extension element ahead of it, and two successive reads into one instance. For that last case I would assert only the identifier, because how Append treats an array that has already been trimmed still has to be checked in the reader.

@@ -1,8 +1,9 @@
 /*
  * Names one certificate by its CertificateID and keeps any further child elements as extensions.
  * WriteXmlContent writes CertificateID first and then the extension elements. ReadXmlElement
- * routes each child into one of those two places, and EndXmlRead finishes the Any array after the
- * last child.
+ * takes the first matching CertificateID as the name and routes every other child, a repeated
+ * CertificateID included, into the extensions. EndXmlRead finishes the Any array after the last
+ * child and makes the instance ready for another read.
  */
 namespace SharpOnvifClient.AdvancedSecurity
 {
@@ -12,9 +13,16 @@
 
         private string certificateIDField;
 
+        // True once the current read has met its CertificateID. The field value cannot tell this,
+        // because the element may be empty and the property may have been set before the read.
+        private bool certificateIDRead;
+
         private System.Xml.XmlElement[] anyField;
 
-        /// <remarks/>
+        /// <summary>
+        /// The certificate this anchor names. When the XML repeats the element, this is the first
+        /// one read.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="NCName")]
         public string CertificateID
         {
@@ -28,7 +36,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The extension elements. After a read this also holds each CertificateID element that
+        /// followed the first one.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
         public System.Xml.XmlElement[] Any
         {
@@ -53,15 +64,19 @@
         }
 
         /// <summary>
-        /// CertificateID is taken only when both local name and namespace match. Every other child,
-        /// including a CertificateID in another namespace, is appended to Any, so this method
-        /// always returns true. A second matching CertificateID replaces the first.
+        /// The first child whose local name and namespace both match is taken as CertificateID,
+        /// even when it is empty or comes after an extension element. Every other child, including
+        /// a CertificateID in another namespace and any later matching one, is appended to Any, so
+        /// this method always returns true.
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
-            if (reader.LocalName == @"CertificateID" && reader.NamespaceUri == @"http://www.onvif.org/ver10/advancedsecurity/wsdl")
+            bool isCertificateID = reader.LocalName == @"CertificateID"
+                && reader.NamespaceUri == @"http://www.onvif.org/ver10/advancedsecurity/wsdl";
+            if (isCertificateID && !this.certificateIDRead)
             {
                 this.certificateIDField = reader.ReadElementText();
+                this.certificateIDRead = true;
                 return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
@@ -71,6 +86,8 @@
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
+            // The mark belongs to one read only.
+            this.certificateIDRead = false;
         }
     }
 }
